Parent and shader renames on U3D blocks can do nothing without any sign: the parent's old name is not found, or the shader index lies beyond the stored names. Emit a diagnostic warning with enough detail to explain each skipped rename, and leave results unchanged.

Two of the edits have a path on which a requested rename quietly disappears. In the parent rename, FindIndex looks for a parent whose Name equals OldName, and the method simply returns when the index is -1. In the shader rename, the loop over shader.Shaders moves counter past each list that ends before ShaderIndex. If every list is passed, the loop finishes and nothing is written. In both cases the caller gets a normal return, and the model keeps its old name. PartU3DRepresentation.cs passes an index into the shader rename, and U3DFileEditor.cs creates the parent renames, so a stale name or index from either would go unnoticed.

I want a warning through System.Diagnostics.Trace, which needs only one extra using directive and no logger passed into these small objects. Throwing would be louder, but it would turn an edit that is tolerated today into a failure for existing callers. The message has to carry the state that explains the miss. For parents, that is the old name, the new name and the names the node actually holds. For shaders, it is both names, the index, the total number of names and the chain's Name. The loop already computes that total, because counter holds the sum of all list sizes once no list has matched. A successful write therefore has to return instead of break, so that only the miss reaches the warning.

Take list sizes 2 and 3 with ShaderIndex 5. Both comparisons, 5 >= 2 and 5 >= 5, succeed, so counter ends at 5 and the method currently finishes in silence. It will still change nothing, but the warning will report index 5 against 5 names. With ShaderIndex 4, element 2 of the second list is renamed as before and no warning appears. For parents, if OldName is "A" and the node holds "B" and "C", the rename is still skipped, and the trace lists B, C.

If shader.Shaders is empty, the warning reports a total of 0. A negative index still fails at the list access as it does now, provided there is at least one list. Applying the same parent rename twice will probably warn the second time, and the listed parents then show that the new name is already there. A test should attach a trace listener, check for one warning per miss and none per successful rename, and confirm that the names in the block are the same as before after a miss.

@@ -6,6 +6,7 @@
  * any other shape are silently left unchanged.
  */
 using System;
+using System.Diagnostics;
 using Mirilix.Core.NORTEVEX.U3D;
 using Mirilix.Core.NORTEVEX.U3D.Blocks;
 using Mirilix.Core.NORTEVEX.U3D.Blocks.U3DExtTypes;
@@ -78,10 +79,15 @@
             }
 
             // Only the first parent whose name equals OldName is renamed; if no parent matches, or
-            // the block is not a U3DBlockNode, nothing changes.
+            // the block is not a U3DBlockNode, nothing changes. A missing parent is traced.
             int index = node.ParentNodes.FindIndex(parent => parent.Name == OldName);
             if (index == -1)
             {
+                Trace.TraceWarning(
+                    "U3D parent rename from '{0}' to '{1}' skipped: no parent has the old name. Current parents: [{2}].",
+                    OldName,
+                    NewName,
+                    string.Join(", ", node.ParentNodes.ConvertAll(parent => parent.Name).ToArray()));
                 return;
             }
 
@@ -155,7 +161,7 @@
                 // ShaderIndex counts across all shader-name lists as if they were joined. Example:
                 // list sizes 2 and 3 with ShaderIndex 3: the first list gives 3 >= 2, so counter
                 // becomes 2. The second gives 3 < 5, so element 1 of that list is renamed. An
-                // index past the total changes nothing.
+                // index past the last name changes nothing and is traced.
                 foreach (var materialNames in shader.Shaders)
                 {
                     if (ShaderIndex >= counter + materialNames.Count)
@@ -165,9 +171,18 @@
                     else
                     {
                         materialNames[ShaderIndex - counter] = NewName;
-                        break;
+                        return;
                     }
                 }
+
+                // No list contained the index, so counter now holds the total number of names.
+                Trace.TraceWarning(
+                    "U3D shader rename from '{0}' to '{1}' skipped: index {2} is out of range for the {3} shader name(s) of chain '{4}'.",
+                    OldName,
+                    NewName,
+                    ShaderIndex,
+                    counter,
+                    (block as U3DBlockModifierChain).Name);
             }
         }
     }
